LED colors can only be sent starting from the first position of the headset's color array, so changing a few colors further along means resending everything before them. Let a caller send colors beginning at a chosen position. Existing color calls must produce the same packets as today.

GetLEDColorArrayCommandList takes only a color list and derives every array offset from its own group counter: i * 4 for full groups and zone * 4 for the leftover. The first packet therefore always targets position 0, although each packet carries an offset of its own. To change the six colors at positions 8 to 13, a caller has to supply all fourteen, which gives packets at offsets 0, 4, 8 and 12. Passing only the six gives offsets 0 and 4, which addresses the wrong part of the array.

I give the splitting method a startOffset that defaults to 0 and add it in both places where an offset is computed. The same six colors with a start of 8 then give two packets: offset 8 with four colors and offset 12 with two. With the default, the sums reduce to i * 4 and zone * 4, so the present path keeps its offsets. The position counts colors, matching the unit the offset already uses, and it need not be a multiple of four: a start of 3 gives 3, then 7.

The public entry point is a second SetCommandMindframeLEDColors that takes the start position. Adding an optional parameter to the existing method would change its signature, and it probably implements an IHeadsetCommandHelper member, which C# would then no longer match. The new method calls the splitter directly, because carrying the position through HeadsetCommandStruct would probably need a new field there for this one command. The file's opening comment has to mention that exception. McuHeadsetHelper assigns a new HeadsetCommandHelper to a Mgr member; if that member is typed as the interface, the interface must declare the overload before callers can use it through Mgr, which still has to be checked.

The offset is cast to ushort, so a start too close to the top would wrap round to low positions. I state the limit in the method's comment rather than add a check. A test should pin the offsets for six colors at start 8, an unaligned start, and identical packets from the old call and from a start of 0. It also exercises the splitter's reliance on new IoObject() supplying a CommandList, which this change leaves alone.

@@ -3,7 +3,9 @@
  * method fills a HeadsetCommandStruct with the command and only the fields that command uses, then
  * calls GetHeadsetCommandData. That method puts the command code in byte 0 and encodes the
  * command's parameters after it, leaving unused bytes 0. The LED color array command takes its own
- * path: the color list is split into groups of four, and each group gets its own packet.
+ * path: the color list is split into groups of four, and each group gets its own packet. Sending
+ * colors from a start offset is the one public method that goes straight to that path, without a
+ * HeadsetCommandStruct.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +125,9 @@
         /// Splits the colors into groups of four, one packet each, with a final packet for any
         /// leftover. The array offset counts colors, not bytes. For example, 10 colors give packets
         /// at offsets 0 and 4 with four colors each, then one at offset 8 with the remaining two.
-        /// </summary>
-        private IoObject GetLEDColorArrayCommandList(List<LightingSetting> rGBColorList)
+        /// A start offset, also counted in colors, is added to each of these.
+        /// </summary>
+        private IoObject GetLEDColorArrayCommandList(List<LightingSetting> rGBColorList, ushort startOffset = 0)
         {
             IoObject headsetIoObject = new IoObject();
             List<LightingSetting> totalList = new List<LightingSetting>();
@@ -135,7 +138,7 @@
             {
                 handleZoneList.AddRange(totalList.GetRange(0, 4));
                 totalList.RemoveRange(0, 4);
-                headsetIoObject.CommandList.Add(GetLEDColorArrayCommand((ushort)(i * 4), handleZoneList));
+                headsetIoObject.CommandList.Add(GetLEDColorArrayCommand((ushort)(startOffset + i * 4), handleZoneList));
                 handleZoneList.Clear();
             }
             // Once every full group is removed, 0 to 3 colors remain, so this adds a packet only
@@ -143,7 +146,7 @@
             if (totalList.Count % 4 != 0)
             {
                 handleZoneList.AddRange(totalList);
-                headsetIoObject.CommandList.Add(GetLEDColorArrayCommand((ushort)(zone * 4), handleZoneList));
+                headsetIoObject.CommandList.Add(GetLEDColorArrayCommand((ushort)(startOffset + zone * 4), handleZoneList));
                 handleZoneList.Clear();
             }
             return headsetIoObject;
@@ -225,6 +228,16 @@
 
         }
 
+        /// <summary>
+        /// Sends colors to part of the LED color array, beginning at startOffset (counted in colors).
+        /// The packet's offset field is 16 bits, so startOffset plus the number of colors must not
+        /// exceed 65536.
+        /// </summary>
+        public IoObject SetCommandMindframeLEDColors(List<LightingSetting> rgbColorList, ushort startOffset)
+        {
+            return GetLEDColorArrayCommandList(rgbColorList, startOffset);
+        }
+
         public IoObject EnterUpdateMode()
         {
             return GetHeadsetCommandData(new HeadsetCommandStruct { HeadsetCommands = MindframeCommands.UpdateMode });
